Code that holds a configuration field value cannot tell whether it is a real field index or the EEPROM address that shares the enum. Callers need one dependable way to ask, so that an address or an unassigned number is not mistaken for a field. Existing members and their numbers must stay as they are.

Nearly everything in configFieldsEnum is a small field index, and its own comment gives the span as 0–98. productConfiguration is the exception: it is 1820, marked as an eeprom address. The type makes no distinction between the two, so only a comment warns a caller. A C# enum variable can also hold a number that no member names, for instance after a cast from a received integer, and the present lines offer no check for that either.

Moving productConfiguration out of the enum, or renumbering it, would be the purest separation, but the number carries meaning and other code probably depends on it. I prefer to leave every member alone and put a question beside the enum: configFieldsInfo.isFieldIndex takes a field and returns a bool. A plain comparison with 98 would be shorter, but it would accept any unassigned number inside the span and would go stale when a higher member is added. Asking Enum.IsDefined and excluding productConfiguration follows the member list by itself. I make it an ordinary static method, not an extension method, so it asks nothing special of the target framework.

Today the values 98, 99 and 1820 are all just configFieldsEnum values with nothing to separate them. With the new method, 98 gives true because it is rateInconsistentDataCheckEnable, 99 gives false because no member has it, and 1820 gives false because it is the address. Callers that assign or return xHardIronBias and yHardIronBias are unaffected, and both of those count as indices.

A test should pin those three numbers, plus a negative cast value, which must give false. If another address is ever added to the enum, the method has to exclude it too, so I say in its comment that productConfiguration is the one excluded member. The comment on productConfiguration also points to the method, since that is where a reader first meets the oddity.

@@ -83,6 +83,7 @@
 		/// <summary>
 		/// 1820 is 0x71C, the same number as productConfigurationStartAddr in calEepromAddresses.
 		/// That puts it far outside the 0–98 span the other members use.
+		/// configFieldsInfo.isFieldIndex returns false for it.
 		/// </summary>
 		productConfiguration			= 1820,		// eeprom address
 
@@ -112,4 +113,22 @@
 		accelInconsistentDataCheckEnable = 97,
 		rateInconsistentDataCheckEnable  = 98
     }
+
+	// tells the field indices in configFieldsEnum apart from any other number it can hold
+	public static class configFieldsInfo
+	{
+		/// <summary>
+		/// True when the value is a named field index. False for productConfiguration, the one
+		/// member that is an eeprom address, and for numbers that no member uses.
+		/// </summary>
+		public static bool isFieldIndex(configFieldsEnum field)
+		{
+			if (field == configFieldsEnum.productConfiguration)
+			{
+				return false;
+			}
+
+			return System.Enum.IsDefined(typeof(configFieldsEnum), field);
+		}
+	}
 }
